The confirmation prompts on the configured screens are never actually checked by the tests. The Cancel, Delete and Close tests arm an automatic answer and then only look at the outcome. If a command stopped asking, those tests would still pass, because the outcome would look the same. The armed answer would then stay live and could close an unrelated dialog in a later test.

The tests should fail when Cancel, Delete or Close (with unsaved edits) does not put a question to the user. The second Close should ask the same question as the first. An answer left unused in one test must not carry over into the next.

Today the answering helper starts a WinForms timer that ticks every 50 ms. On each tick it looks for the first modal form among the open forms. Once it finds one, it disposes the timer and sets DialogResult on that form. Then it returns, and the test issues the command that is supposed to show the box. Nothing records whether a box was ever found. The tests that use it assert only on what follows: the password in CurRow, the status, the Save flag, the database rows, whether the form is disposed.

That leaves the prompts themselves unchecked. Take the Delete test. If Delete removed the row straight away without asking, the admin row and its role row would still be gone, the grid would still show one row, and the test would pass. The same holds for the Yes case of Cancel and for the Yes half of the Close test. The question the user is meant to see is exactly what goes untested.

There is a second effect when no box appears. The timer is never disposed, because only a found dialog disposes it. It keeps ticking on the UI thread after the test ends. The assembly disables parallel runs and the forms are shared, so the next test that shows any modal form would have it closed by a timer left over from an earlier test, with a result meant for something else. That would surface as a confusing failure far from its cause.

The helper's purpose is to stand in for the user answering a question, so it is the natural place to record that the question was asked. I make it return a function giving the caption of the box it answered, or null while it has answered nothing. Because the command returns only after ShowDialog ends, a test can call that function right after InvokeCommand. A null there means the command never asked.

I considered returning a plain bool. I chose the caption instead because it is the one piece of the box's text that is readable through the Form the helper already holds, as dialog.Text. Knowing it lets the Close test check that both of its prompts are the same question. The caption is read before DialogResult is set, while the box is still open.

I also considered checking the type of the dialog, for instance insisting that it is a particular message box form. I decided against it, because nothing in the test shows how the screen builds its boxes. Pinning a type would tie the tests to an implementation detail rather than to what the user sees. For the same reason I do not compare captions against fixed wording: the tests do not know the screen's texts, and I would only be guessing them.

To keep a stray answer from leaking into the next test, the helper has to become an instance method that remembers its latest timer in a field. Dispose stops that timer before the host form is disposed. Disposing a WinForms Timer twice is harmless, so this is safe whether the timer fired or not. Each new call to the helper also disposes the previous timer first, so only one answer is armed at a time.

The callers change in four places. The Cancel theory keeps the returned function and asserts it is not null, for both Yes and No, since the box must appear either way. The detail-toolbar test does the same around its Cancel. The Delete test asserts a question was asked before it checks the database. The Close test keeps both functions. It asserts the No prompt appeared before checking that the form is still open. After the Yes prompt it asserts that the two captions are equal. That comparison also covers the case where the second Close does not ask at all, because a null cannot equal the non-null caption from the first.

Here is the Delete case under the present lines: if the box is shown, the timer finds it, sets Yes, and the assertions on SYS_ADMIN and SYS_USER_ROLE run. If the box is not shown, the same assertions run and pass, and the timer goes on ticking. Under the new lines the first case passes exactly as before, with asked() giving the box's caption. In the second case asked() gives null, Assert.NotNull fails with a clear message, and Dispose stops the timer before the next test begins.

For Close, the user answers No and then Yes. Under the new lines, keep() holds the caption of the first box. Once the second Close has run, discard() holds the caption of the second, and the two must match. If the screen showed a different kind of box the second time, for instance a save prompt in place of the unsaved-changes question, the test would now say so. Before, it only checked that the form ended up disposed.

Existing statement-form calls to the helper still compile, since ignoring a return value is allowed. No test drops or loosens a check. Every earlier assertion stays where it was, and the new ones come right after the command whose prompt they concern. The file header already describes the helper as answering boxes in advance from a timer inside the command's modal loop, and that is still true. The Dispose summary mentioned only the host form, so I extend it to say why the answer timer is stopped there and that the field stays null when a test never answers.

One edge case remains. The helper still takes the first modal form it sees. If a command opened two boxes in a row, only the first would be answered and recorded, and the second would block as it does today. I leave that alone, because every test here expects one question per command.

@@ -64,10 +64,13 @@
 
         /// <summary>
         /// The form is disposed before the base class cleans up; _host stays null in a test that
-        /// never calls Open, such as ModelParameterKeys_AreReadByGeneralSource.
+        /// never calls Open, such as ModelParameterKeys_AreReadByGeneralSource. A pending answer
+        /// is stopped first, so a box that never appeared here is not answered in the next test;
+        /// _answer stays null in a test that never calls Answer.
         /// </summary>
         public override void Dispose()
         {
+            if (_answer != null) _answer.Dispose();
             if (_host != null) _host.Dispose();
             base.Dispose();
         }
@@ -95,12 +98,26 @@
             WaitFor(() => viewModel.BindCompleted);
         }
 
-        /// <summary>Answers the next message box: a timer closes the modal dialog with the given result.</summary>
-        private static void Answer(DialogResult result)
-        {
+        /// <summary>
+        /// The timer of the latest Answer; Dispose stops it, and so does the next Answer, so at
+        /// most one answer is pending at a time.
+        /// </summary>
+        private System.Windows.Forms.Timer _answer;
+
+        /// <summary>
+        /// Answers the next message box: a timer closes the modal dialog with the given result.
+        /// The returned function gives the caption of the box that was answered, or null while
+        /// none has been, so a test can check that its command asked the question at all.
+        /// </summary>
+        private Func<string> Answer(DialogResult result)
+        {
+            // An earlier answer whose box never appeared must not close this one.
+            if (_answer != null) _answer.Dispose();
+            string caption = null;
             // Ticks every 50 ms on the UI thread. It must be started before the command that shows
             // the box, because ShowDialog then blocks the test's own code until the dialog closes.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _answer = timer;
             timer.Tick += (sender, e) =>
             {
                 // The first modal form among the open forms is taken to be the message box; ticks
@@ -110,9 +127,13 @@
                 // Disposing the timer first makes one Answer close exactly one dialog; setting
                 // DialogResult on a modal form ends its ShowDialog with that result.
                 timer.Dispose();
+                // The caption is read while the box is still open, before its result closes it.
+                caption = dialog.Text;
                 dialog.DialogResult = result;
             };
             timer.Start();
+            // The command returns only after the box is closed, so by then the caption is set.
+            return () => caption;
         }
 
         /// <summary>
@@ -229,9 +250,11 @@
 
             // Yes confirms the cancel: the old password comes back, the status returns to Normal
             // and Save turns off. No keeps the edit, stays in Modifying and leaves Save on.
-            Answer(answer);
+            Func<string> asked = Answer(answer);
             viewModel.InvokeCommand("Cancel");
 
+            // Either answer needs the question first; a null caption means Cancel never asked.
+            Assert.NotNull(asked());
             Assert.Equal(password, viewModel.CurRow["Password"]);
             Assert.Equal(status, viewModel.Status);
             Assert.Equal(answer == DialogResult.No, viewModel.Commands["Save"].Enabled);
@@ -245,8 +268,9 @@
             ViewModel viewModel = Open("ADMIN", view => view.DetailAreas[0].Bar = new BarConfig { Items = { new BarItemConfig { Caption = "添加角色", Command = "AddRole" } } });
             InvokeOnDetailTab(viewModel, "Modify");
 
-            Answer(DialogResult.Yes);
+            Func<string> asked = Answer(DialogResult.Yes);
             viewModel.InvokeCommand("Cancel");
+            Assert.NotNull(asked());
             // Back in browse state the detail bar's command is off, and the next Modify turns it
             // on again.
             Assert.False(viewModel.Commands["AddRole"].Enabled);
@@ -262,9 +286,11 @@
             // related row goes.
             viewModel.InvokeCommand("MoveLast");
 
-            Answer(DialogResult.Yes);
+            Func<string> asked = Answer(DialogResult.Yes);
             viewModel.InvokeCommand("Delete");
 
+            // Removing a row together with its related rows must be confirmed first.
+            Assert.NotNull(asked());
             Assert.Equal("admin", Column("SELECT AdminName FROM SYS_ADMIN"));
             Assert.Equal("", Column("SELECT USERID FROM SYS_USER_ROLE"));
             // The browse grid drops the deleted row without a Refresh.
@@ -362,12 +388,16 @@
 
             // No leaves the form open with its edit. Yes then discards the edit and closes it, so
             // both passwords in the database keep their starting value.
-            Answer(DialogResult.No);
+            Func<string> keep = Answer(DialogResult.No);
             viewModel.InvokeCommand("Close");
+            Assert.NotNull(keep());
             Assert.False(form.IsDisposed);
 
-            Answer(DialogResult.Yes);
+            Func<string> discard = Answer(DialogResult.Yes);
             viewModel.InvokeCommand("Close");
+            // The edit is still unsaved, so the second Close asks the same question as the
+            // first; a second Close that did not ask would give null here.
+            Assert.Equal(keep(), discard());
             Assert.True(form.IsDisposed);
             Assert.Equal("123456,123456", Column("SELECT Password FROM SYS_ADMIN"));
         }
